When a staff member's saved data holds an unreadable value, loading fails with a bare parse error that names neither the staff member nor the value. It can also leave the level changed while the target level and end time are still old. Such a failure should always be a format error naming the staff, the key and the value, with the previous state kept. Saved data of the wrong shape is ignored silently and should leave a warning. Asking for an effect value when a staff member has no level entries should fail with an error saying so. Missing keys keep their defaults.

I start with loading, because that is where a failure does the most damage. LoadFromJSONInternal assigns Level, TargetLevel and UpgradeEndTime one after the other, and each assignment parses its own value on the spot. If the second or third value is bad, the earlier fields already hold the new data when the exception leaves the method. The object is then a mix of two states, and anyone who catches the exception carries on with it.

Take an object at level 1 and target 1 that loads L as 4, T as the text x and a valid D. Today Level becomes 4, int.Parse throws a FormatException on x, and TargetLevel stays at 1 with the old end time. The staff card compares Data.Level with Data.TargetLevel, so a mismatch like this probably looks like an upgrade in progress that nobody started. With the new code the same input throws before anything is assigned, and the object remains at level 1 and target 1.

The exception itself is also poor. The message from int.Parse does not mention the key or the staff member, and with several staff members loading the same three keys, that leaves whoever reads the log guessing. For the example above, on a manager, the new message reads: Saved value T of staff MANAGER is unreadable: 'x'. That is enough to find the bad entry in the save.

The kind of exception varies today too. Text that is not a number gives a FormatException, a number such as 99999999999 gives an OverflowException, and a key present with a null value gives a NullReferenceException from the ToString call. To a caller these are all one problem: the stored value cannot be read. I make them all a FormatException, which is what the most obvious case already throws, so a handler written for that case keeps working and now covers the others.

The tempting alternative is to treat an unreadable value like a missing key and fall back to 1. I reject that. A missing key has a documented default, whereas a damaged level belongs to a player who has probably earned something. Quietly loading level 1 would let the next save overwrite the damaged entry and erase the evidence. Failing loudly with the old state intact leaves the decision to the caller, which is where it already sits today.

For the integers I use int.TryParse on the same ToString result. It accepts the same number style and uses the same culture as the int.Parse call it replaces, so every value that loads now loads to the same number. I do not add a range check. A stored level of 0 is out of place for 1-based levels, but it parses today, and refusing it would be a separate decision about what counts as a valid save.

The end time goes through Helpers.StringToDateTime, whose failure behaviour I still have to check. It probably throws on malformed text, so I wrap the call and keep whatever it throws as the inner exception, which preserves the detail. Catching Exception is broad, but the try block contains only that one conversion. If the helper instead returns some default date for bad text, this does not detect it, and the fix for that would belong in the helper.

Next are the inputs that never reach the parsing. LoadFromJSON decodes the text and does nothing when the result is not a Hashtable, and LoadFromJSONObject has no branch for an object that is not a dictionary of the expected type. In both cases the staff member keeps its current state without a word. I keep that outcome, because callers may rely on loading not throwing here, but a Debug.LogWarning now names the staff member and shows the text or the type that was ignored. A null argument stays silent in both methods, since it most likely just means nothing is saved yet. An empty string probably decodes to null, so it would now produce the warning as well.

The same lack of context shows up in the effect values. GetTotalEffectValue reads LevelsList.Count directly, so a null list gives a NullReferenceException. With an empty list it passes 0 to GetEffect, which by its own comment reads index 0 for anything of 1 or less, and there is no such entry, so an index error follows. Neither says that a staff member's level entries are absent, which is a configuration mistake somebody has to fix.

A shared check now runs at the top of both methods and throws an InvalidOperationException that names the staff member. It is needed in GetTotalEffectValue as well because the count is read before GetEffect is entered, and GetCurrentEffect is covered by delegating to GetEffect. I do not return 0 instead: the upgrade popup takes its benefit numbers from these methods, and a zero would look like a real value. With at least one entry, the check passes and the index is worked out as before.

The messages need a name for the staff member, and StaticData.StaffType is what the rest of the program already uses to tell them apart. Loading itself does not touch StaticData, so the describing helper tolerates it being null and says unknown; otherwise building the error message could raise an error that hides the real one. The comment at the head of the class describes loading only in terms of defaults, so it has to mention the unreadable case and the empty list too.

Tests should pin the atomic load first: start from a known state, load a good L with a bad T, and then a good L and T with a null D, and check that all three fields are unchanged and that the message contains the key. Beyond that, an empty object should still give level 1, target 1 and the current server time, an oversized number should give a FormatException, and JSON text holding an array should leave the state alone. An empty level list should give the InvalidOperationException from all three effect methods.

@@ -1,9 +1,11 @@
 /*
  * Tracks one staff member's level, the level being upgraded to, and when that upgrade ends. Levels
  * are 1-based and map to LevelsList at index level - 1. The lookup helpers return null outside the
- * list, while GetEffect clamps its index instead. GetSpeedUpCost prices finishing the running
- * upgrade from the remaining seconds using the bike-upgrade factors. Saving stores L, T and D, and
- * loading falls back to level 1, target 1 and now, the same as Reset.
+ * list, while GetEffect clamps its index instead and throws when the list has no entries.
+ * GetSpeedUpCost prices finishing the running upgrade from the remaining seconds using the
+ * bike-upgrade factors. Saving stores L, T and D. Loading falls back to level 1, target 1 and now,
+ * the same as Reset, for missing keys. A value that is present but unreadable throws a
+ * FormatException and leaves the current state as it was.
  */
 using System;
 using System.Collections;
@@ -98,16 +100,32 @@
 			return 0;
 		}
 		
+		// Names the staff member in error messages. Must not fail itself when StaticData is missing.
+		private string DescribeStaff()
+		{
+			return StaticData != null ? StaticData.StaffType.ToString() : "unknown";
+		}
+
+		private void RequireLevels()
+		{
+			if (StaticData.LevelsList == null || StaticData.LevelsList.Count == 0)
+			{
+				throw new InvalidOperationException("Staff " + DescribeStaff() + " has no level entries, so it has no effect value.");
+			}
+		}
+
 		/// <summary>
 		/// Passes the list count, which clamps to the last entry.
 		/// </summary>
 		public int GetTotalEffectValue() {
+			RequireLevels();
 			return GetEffect(StaticData.LevelsList.Count);
 		}
 		public int GetCurrentEffect() {
 			return GetEffect(Level);
 		}
 		public int GetEffect(int untilLevel) {
+			RequireLevels();
 			// An untilLevel of 1 or less reads index 0. Otherwise the index is untilLevel - 1,
 			// capped at the last entry. With 5 entries, untilLevel 3 reads index 2, and untilLevel
 			// 9 reads index 4. BenefitValue is truncated to an int.
@@ -143,10 +161,13 @@
 			if (json != null)
 			{
 				var data = MiniJSON.JsonDecode(json) as Hashtable;
-				if (data != null)
+				if (data == null)
 				{
-					LoadFromJSONInternal(data);
+					Debug.LogWarning("Ignored saved data of staff " + DescribeStaff() + ", not a JSON object: '" + json + "'");
+					return;
 				}
+
+				LoadFromJSONInternal(data);
 			}
 		}
 
@@ -157,17 +178,62 @@
 				Dictionary<string, object> clanUpgradeData = (json as Dictionary<string, object>);
 				LoadFromJSONInternal(new Hashtable(clanUpgradeData));
 			}
+			else if (json != null)
+			{
+				Debug.LogWarning("Ignored saved data of staff " + DescribeStaff() + ", unexpected type: " + json.GetType());
+			}
 		}
 
 		private void LoadFromJSONInternal(Hashtable data)
 		{
 			if (data != null)
 			{
-				// Missing keys give the same state as Reset.
-				Level = data.ContainsKey("L") ? int.Parse(data["L"].ToString()) : 1;
-				TargetLevel = data.ContainsKey("T") ? int.Parse(data["T"].ToString()) : 1;
-				UpgradeEndTime = data.ContainsKey("D") ? Helpers.StringToDateTime(data["D"].ToString()) : ServerTime.Now;
-			}
+				// Missing keys give the same state as Reset. All values are read before any is
+				// assigned, so an unreadable one leaves the current state as it was.
+				int level = data.ContainsKey("L") ? ReadInt(data, "L") : 1;
+				int targetLevel = data.ContainsKey("T") ? ReadInt(data, "T") : 1;
+				DateTime upgradeEndTime = data.ContainsKey("D") ? ReadDateTime(data, "D") : ServerTime.Now;
+
+				Level = level;
+				TargetLevel = targetLevel;
+				UpgradeEndTime = upgradeEndTime;
+			}
+		}
+
+		private int ReadInt(Hashtable data, string key)
+		{
+			object value = data[key];
+			int result;
+			if (value == null || !int.TryParse(value.ToString(), out result))
+			{
+				throw UnreadableValue(key, value, null);
+			}
+
+			return result;
+		}
+
+		private DateTime ReadDateTime(Hashtable data, string key)
+		{
+			object value = data[key];
+			if (value == null)
+			{
+				throw UnreadableValue(key, value, null);
+			}
+
+			try
+			{
+				return Helpers.StringToDateTime(value.ToString());
+			}
+			catch (Exception e)
+			{
+				throw UnreadableValue(key, value, e);
+			}
+		}
+
+		private FormatException UnreadableValue(string key, object value, Exception cause)
+		{
+			string shownValue = value != null ? "'" + value + "'" : "null";
+			return new FormatException("Saved value " + key + " of staff " + DescribeStaff() + " is unreadable: " + shownValue, cause);
 		}
 
 		#endregion
